ColorChanged on the dual color button fires when nothing was changed by the user. Assigning IsChecked from code raises it, although SetColors stays silent. So a group that loads saved items into its buttons gets change notifications in the middle of loading, while some buttons still hold old values. Confirming the gradient dialog with OK also raises it when both colors are exactly what they were. ColorChanged should mean one thing: the user really changed the button's state. Code that sets the colors or the check state should stay silent.

The button has two ways to tell the outside world that something changed. Both go through OnChanged, which invokes ColorChanged. The first way is the click path. OnClick opens a FormGradientSelectDialog and, when ShowDialog returns DialogResult.OK, calls SetColors with the dialog's colors and then OnChanged unconditionally. The second way is CheckBox1_CheckedChanged, which calls OnChanged every time the check box's Checked value flips. The comment there admits that this also happens when IsChecked is set from code, because the IsChecked setter is just a pass-through to CheckBox1.Checked.

The class comment at the top describes the contract as it stands. Toggling the check box raises ColorChanged, and SetColors on its own only repaints. So a program that updates the button from code gets no event for the colors but does get one for the check state. That asymmetry has no reason behind it. Both are the same kind of operation: the owner pushing a stored value into the control.

This matters in practice because the group control that owns these buttons loads its items in a loop. For each button it calls SetColors with the item's start and end colors and then assigns IsChecked from the item's IsActive flag. All three buttons are subscribed to ColorButton_ColorChanged in the group's designer code. So whenever a loaded IsActive differs from the button's current check state, CheckedChanged fires and ColorChanged is raised. That happens in the middle of the loop: button one already has its new colors and check state, and buttons two and three still have the old ones. The group's handler probably re-reads State from all buttons and passes it on, so it would report a mix of new and old items that never existed as a whole. With three items where each IsActive differs from the current check, the handler runs three times during one load, and the first two runs each see a different half-loaded state.

The example values make the current behaviour concrete. Say a button shows false and the item to load has IsActive true. The assignment flips CheckBox1.Checked from false to true, CheckedChanged fires, and ColorChanged is raised once. If the item has IsActive false and the button is already false, Checked does not change, CheckedChanged does not fire, and nothing is raised. So today whether a load produces events depends on what the buttons happened to hold before. That makes it even harder for the owner to reason about.

The dialog path has a smaller version of the same fault. If the button holds red to blue and the user opens the dialog and presses OK without touching anything, dialog.StartColor and dialog.EndColor come back as red and blue. SetColors stores the same values again and invalidates, and OnChanged still fires. Whoever listens sees a change where none happened, and will probably mark the document dirty or push an undo step for nothing.

What I want is a single meaning: ColorChanged is raised when the user, through this control, ends up with a different state than before. Programmatic assignments through SetColors and IsChecked stay silent. An OK result that leaves both colors equal to the stored ones also stays silent.

For the check box, the control needs to know whether a CheckedChanged comes from the user or from the IsChecked setter. The simplest and most local way is a private flag that the setter raises around its assignment to CheckBox1.Checked and clears in a finally block, so an exception from inside the check box cannot leave the flag stuck on. CheckBox1_CheckedChanged then returns early while the flag is set, and otherwise calls OnChanged as before. The CheckedChanged event fires synchronously inside the Checked setter, so the flag covers exactly the notification caused by that assignment.

The code suggests a few other ways. One is to unsubscribe CheckBox1_CheckedChanged from CheckBox1.CheckedChanged around the assignment and subscribe it again afterwards. But the subscription lives in the designer part of this partial class, which I do not want to duplicate in handwritten code, and detaching and reattaching is more fragile than a flag. Another is to compare the new value with the old inside the handler. That does not help, because CheckedChanged only fires on a real flip anyway. The question is not whether the value changed but who changed it. A third is to leave IsChecked alone and change the group control to suppress its own handler during loading. That would fix one caller and leave the contract of this button inconsistent for every other owner.

For the dialog, I compare dialog.StartColor and dialog.EndColor with StartColor and EndColor before calling SetColors. I keep the result in a local so the comparison uses the old values. Then I call SetColors as before and call OnChanged only if either color differs. SKColor already supports != in this class, since GetToolTipText uses StartColor != EndColor, so the comparison needs nothing new. It compares all four channels including alpha. A change that only touches transparency, such as red at alpha 255 becoming red at alpha 128, still counts as a change and raises the event. That is right, because the swatch paints differently. I keep calling SetColors even when nothing changed. It is harmless, and it keeps the path simple and the stored values identical to what the dialog returned.

Under the new lines, the earlier examples come out like this. Loading IsActive true into a button that shows false flips the check box, CheckedChanged fires with the flag set, and the handler returns without raising anything. The group finishes its loop without any intermediate notifications, and State afterwards reads the new colors and true. A user click on the check box itself runs with the flag clear, so ColorChanged is raised exactly once, as today. Pressing OK on unchanged red to blue raises nothing. Changing the end color to green and pressing OK raises once.

Some edge cases need thought. The group's designer code assigns IsChecked = false before it subscribes to ColorChanged, so nothing observable changes there. Reentrancy is the other one. If a ColorChanged handler reacting to a user toggle assigns IsChecked from code, the nested CheckedChanged is suppressed by the flag. That matches the new rule that code assignments are silent, and it also prevents an event loop. The flag is a plain bool and not a counter, but the setter does not call back into itself, so nesting of the setter itself cannot occur. The Dialog-cancel path is untouched: any result other than OK still leaves the colors as they are and raises nothing.

Several comments have to follow the behaviour. The class comment at the top must say that only a user toggle of the check box raises ColorChanged, that assignments to IsChecked from code are silent like SetColors, and that an OK result with unchanged colors raises nothing. The comment in CheckBox1_CheckedChanged currently states that the handler fires on code assignments. It must instead explain that those are recognised and ignored. IsChecked gains a summary that states the silent-assignment rule, since callers now depend on it. The SetColors comment remains true as written.

A test should pin down four things. Assigning IsChecked from code with a counting ColorChanged handler attached leaves the count at zero in both directions, false to true and true to false, and the getter reads back the assigned value. Toggling CheckBox1.Checked directly, which is what a user click amounts to, raises the event exactly once. SetColors still raises nothing. The dialog comparison is harder to drive in a unit test because ShowDialog is modal. So it is probably best checked by hand: OK with no edits gives no event, and OK after changing only the alpha of one end gives one event.

@@ -1,9 +1,10 @@
 /*
  * Shows a horizontal gradient between two SkiaSharp colors, with a check box on top, and lets the
  * user edit the pair in a gradient dialog. A click opens the dialog next to the control, and an OK
- * result stores the new colors and raises ColorChanged. Toggling the check box also raises
- * ColorChanged. SetColors on its own only repaints and raises nothing. Painting draws a tiled
- * background under any color that is not fully opaque.
+ * result stores the new colors and raises ColorChanged, unless both colors are unchanged. A user
+ * toggle of the check box also raises ColorChanged. SetColors and assignments to IsChecked from
+ * code only update the control and raise nothing. Painting draws a tiled background under any
+ * color that is not fully opaque.
  */
 using System.Drawing.Drawing2D;
 
@@ -22,6 +23,12 @@
 		/// </summary>
 		private TextureBrush? textureBrush;
 
+		/// <summary>
+		/// Set while IsChecked is assigning the check box from code, so that the CheckedChanged
+		/// handler can tell the toggle did not come from the user.
+		/// </summary>
+		private bool settingCheckedFromCode;
+
 		public bool AllowChanges { get; set; } = true;
 
 		public event EventHandler? ColorChanged;
@@ -35,10 +42,25 @@
 		/// </summary>
 		public ColorPairChecked State => new ColorPairChecked(StartColor, EndColor, IsChecked);
 
+		/// <summary>
+		/// The check box state. Assigning it from code updates the check box without raising
+		/// ColorChanged, in the same way as SetColors; only a user toggle raises the event.
+		/// </summary>
 		public bool IsChecked
 		{
 			get => CheckBox1.Checked;
-			set => CheckBox1.Checked = value;
+			set
+			{
+				settingCheckedFromCode = true;
+				try
+				{
+					CheckBox1.Checked = value;
+				}
+				finally
+				{
+					settingCheckedFromCode = false;
+				}
+			}
 		}
 
 		public DualColorButton()
@@ -144,8 +166,13 @@
 			dialog.SetColors(StartColor, EndColor);
 			if (dialog.ShowDialog(ParentForm) == DialogResult.OK)
 			{
+				// OK with both colors left as they were is not a change, so it raises nothing.
+				bool changed = dialog.StartColor != StartColor || dialog.EndColor != EndColor;
 				SetColors(dialog.StartColor, dialog.EndColor);
-				OnChanged(EventArgs.Empty);
+				if (changed)
+				{
+					OnChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -167,7 +194,12 @@
 
 		private void CheckBox1_CheckedChanged(object? sender, EventArgs e)
 		{
-			// This also fires when IsChecked is set from code, not only on a user click.
+			// This also fires when IsChecked is set from code. Those assignments stay silent,
+			// like SetColors, so only a toggle made by the user raises ColorChanged.
+			if (settingCheckedFromCode)
+			{
+				return;
+			}
 			OnChanged(EventArgs.Empty);
 		}
 	}
